The root path view models repeat the same boilerplate in two places. Every setter on the type root paths browser view model spells out its own compare, assign and notify steps. Each row constructor assigns the item type, payload, texts and navigation by hand. When a new toggle or row kind is added, it is easy to forget a notification or leave a field unset.

The repeated logic should live in one place, with identical behaviour: the same notifications, in the same order, raised only on a real change. Every row kind keeps its current type, payload, texts and navigation.

The type root paths browser view model has four properties with hand-written setters: EnableIdentifiedRoots, EnableRootPathDepth, RootPathsMessage and RootPathUnavailableMessage. Each one checks whether the backing field differs from the incoming value, stores it, and then calls RaisePropertyChanged with its own name. Two of them compare bools and two compare strings with the != operator, which for strings is an ordinal value comparison. The shape is the same four times over. The only real variation is that RootPathsMessage also raises a notification for RootPathsMessageVisible, because that property is computed and has nothing of its own to signal a change.

The row type has the same problem in a different form. RootPathViewItem has an entry constructor with navigation and a referrer constructor with navigation. Each assigns m_itemType, its own payload field, m_fieldTexts and m_itemNavigation. The truncation constructor assigns the type and builds a texts object, and it leaves navigation untouched. The two shorter constructors already chain to the navigation overloads, so the duplication is limited to the three bodies that do the actual assignment. Because nothing forces one assignment order or one set of fields, a future row kind could easily forget to set the item type or the texts.

For the setters I want one private generic helper on the type browser view model. It takes the field by reference, the new value and the property name. It compares them with EqualityComparer<TValue>.Default. When they are equal it returns false. Otherwise it stores the value, raises PropertyChanged for the name, and returns true. The return value matters for RootPathsMessage. That setter can call the helper and, only when it reports a change, raise RootPathsMessageVisible afterwards. This keeps the order it has today: RootPathsMessage first, then RootPathsMessageVisible.

The equality semantics must not move. For bool, the default comparer is plain value equality, exactly what != does today. For string, EqualityComparer<string>.Default uses string.Equals, which is the same ordinal comparison the operator uses, and it treats null and "" as different. So the comment above the RootPathsMessage check, which says changing null to "" raises both notifications while RootPathsMessageVisible stays false, remains true and can stay as written. The comment about RootPathsMessageVisible having no notification of its own also stays accurate, since that raise is still done explicitly in the setter.

Two examples make the equivalence concrete. Suppose RootPathsMessage holds "x" and is set to "". Today != reports a difference, the field becomes "", RootPathsMessage is raised and then RootPathsMessageVisible is raised, which flips from true to false. With the helper, Equals("x", "") is false, so the helper stores "", raises RootPathsMessage and returns true, and the setter then raises RootPathsMessageVisible. That is the same two events in the same order. Now suppose EnableRootPathDepth is already true and is set to true again, which happens whenever the type browser recomputes it from the same truncation setting. Today the if skips everything. With the helper, the default comparer reports equality and it returns false without touching the field or raising anything.

One more string case is worth checking. Assigning a different string instance with the same characters, such as a freshly formatted "x" over a stored "x", raises nothing today because != compares contents. The default comparer compares contents too, so it still raises nothing. I am not tempted to use reference equality here. That would start firing notifications for identical text and change what bindings see.

I considered whether the same helper could also serve RootPathItemViewModel.RootPathItems. It cannot sensibly do so, for two reasons. That class sits in a separate hierarchy built on ObservableBase, while the browser view model derives from SortableProfilerBrowserViewModel, so a private helper on one is not reachable from the other. Its comparison is also explicitly object.ReferenceEquals, with a comment explaining that reassigning the same list is a no-op. Routing it through a default comparer would work for today's arrays and lists, but it would quietly tie the refresh semantics to whatever Equals the list type happens to have. Callers rely on assigning a fresh array to refresh the view, so I leave that setter exactly as it is.

The helper stays private on purpose. A shared base-class method would be the more ambitious route, but the base types live elsewhere and may already define similarly named members. A private generic method with a distinctive name, SetAndNotify, avoids any chance of hiding or colliding with something inherited. The fields it writes through ref are plain mutable instance fields, so passing them by reference is legal.

For the rows I introduce one private constructor that takes the item type, the entry, the referrer, the texts and the navigation, and assigns all five fields in one place. The entry constructor with navigation chains to it with a null referrer. The referrer constructor with navigation chains to it with a null entry. The truncation constructor chains to it with both payloads null, the resource-based texts and default(RootPathItemNavigation). The private constructor's first parameter is a RootPathViewItemType, which none of the internal overloads start with, so overload resolution stays unambiguous. The null arguments bind to their declared parameter types without casts.

The truncation row needs care about navigation. Today the field is never assigned there, so it holds the default value of RootPathItemNavigation. Passing default(RootPathItemNavigation) explicitly yields that identical value whether the type is an enum, a struct or a class. The doc comment that says navigation is not assigned and keeps the field's default no longer describes the code. I rewrite it to say the row receives the type's default navigation value, which is the same value an unassigned field would hold. The texts are still the truncation resource string plus two empty strings.

The class-level summary still holds. The chosen constructor still sets ItemType and decides which payload is filled: entry rows leave RootReferer null, root rows leave Entry null, and truncated rows leave both null. The Entry and RootReferer doc comments stay true as well. Callers that build entry rows with or without navigation, cast RootReferer on root rows, or read Entry.Value on the last entry all get the same objects back, because the constructors they call keep their signatures and the fields end up with the same values.

Beyond these two spots nothing else needs to move. The property names, their types and their accessibility are unchanged, including the internal setter of ActivatedCommand and the auto-properties Settings and RootPathTruncItems. The presenters that assign RootPathsMessage, EnableRootPathDepth and RootPathItems keep compiling and observe the same notifications.

A test should pin down the notification contract rather than the implementation. It should subscribe to PropertyChanged and assert the following. Setting each bool to its current value raises nothing. Flipping it raises exactly its own name once. Setting RootPathsMessage from "x" to "" raises RootPathsMessage then RootPathsMessageVisible, and visibility ends false. Setting it from null to "" raises both while visibility stays false. Reassigning an equal string instance raises nothing. For rows, a test should build each kind and check ItemType, that the unused payload is null, that Navigation matches what was passed or the default for the truncated row, and that Field and Namespace are empty on the truncated row.

@@ -30,30 +30,38 @@
         private RootReferrer m_rootReferer;
         private RootPathItemTexts m_fieldTexts;
 
-        internal RootPathViewItem( RootPathEntry<T> entry, RootPathItemTexts fieldTexts, RootPathItemNavigation navigation )
-        {
-            this.m_itemType = RootPathViewItemType.RootPathEntry;
+        /// <summary>
+        /// Single place where a row's fields are assigned. The payload that does not belong to the
+        /// row kind is passed as null.
+        /// </summary>
+        private RootPathViewItem( RootPathViewItemType itemType, RootPathEntry<T> entry, RootReferrer rootReferer,
+                RootPathItemTexts fieldTexts, RootPathItemNavigation navigation )
+        {
+            this.m_itemType = itemType;
             this.m_entry = entry;
-            this.m_fieldTexts = fieldTexts;
-            this.m_itemNavigation = navigation;
-        }
-
-        /// <summary>
-        /// Entry rows built without a navigation value get RootPathItemNavigation.None.
-        /// </summary>
-        internal RootPathViewItem( RootPathEntry<T> entry, RootPathItemTexts fieldTexts  )
-            : this( entry, fieldTexts, RootPathItemNavigation.None )
-        {
-        }
-
-        internal RootPathViewItem( RootReferrer rootReferer, RootPathItemTexts fieldTexts, RootPathItemNavigation navigation )
-        {
-            this.m_itemType = RootPathViewItemType.Root;
             this.m_rootReferer = rootReferer;
             this.m_fieldTexts = fieldTexts;
             this.m_itemNavigation = navigation;
         }
 
+        internal RootPathViewItem( RootPathEntry<T> entry, RootPathItemTexts fieldTexts, RootPathItemNavigation navigation )
+            : this( RootPathViewItemType.RootPathEntry, entry, null, fieldTexts, navigation )
+        {
+        }
+
+        /// <summary>
+        /// Entry rows built without a navigation value get RootPathItemNavigation.None.
+        /// </summary>
+        internal RootPathViewItem( RootPathEntry<T> entry, RootPathItemTexts fieldTexts  )
+            : this( entry, fieldTexts, RootPathItemNavigation.None )
+        {
+        }
+
+        internal RootPathViewItem( RootReferrer rootReferer, RootPathItemTexts fieldTexts, RootPathItemNavigation navigation )
+            : this( RootPathViewItemType.Root, null, rootReferer, fieldTexts, navigation )
+        {
+        }
+
         internal RootPathViewItem( RootReferrer rootReferer, RootPathItemTexts fieldTexts )
             : this( rootReferer, fieldTexts, RootPathItemNavigation.None )
         {
@@ -61,13 +69,14 @@
 
         /// <summary>
         /// Builds the truncation placeholder row. Its texts are one resource string and two empty
-        /// strings. Navigation is not assigned here, so it keeps the field's default value.
+        /// strings. Navigation is the default value of RootPathItemNavigation, the same value an
+        /// unassigned field would hold.
         /// </summary>
         internal RootPathViewItem()
-        {
-            this.m_itemType = RootPathViewItemType.Truncated;
-            this.m_fieldTexts = new RootPathItemTexts( Properties.Resources.TruncatedRootPathItem,
-                    "", "" );
+            : this( RootPathViewItemType.Truncated, null, null,
+                    new RootPathItemTexts( Properties.Resources.TruncatedRootPathItem, "", "" ),
+                    default( RootPathItemNavigation ) )
+        {
         }
 
         public RootPathItemNavigation Navigation
@@ -162,30 +171,33 @@
         private bool enableIdentifiedRoots;
         private bool enableRootPathDepth;
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the two
+        /// differ by the default equality of TValue. Returns whether a change was made. For strings
+        /// this is the same ordinal comparison the != operator uses, so null and "" differ.
+        /// </summary>
+        private bool SetAndNotify<TValue>( ref TValue field, TValue value, string propertyName )
+        {
+            if( EqualityComparer<TValue>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged( propertyName );
+            return true;
+        }
+
         public bool EnableIdentifiedRoots
         {
             get { return this.enableIdentifiedRoots; }
-            set
-            {
-                if( this.enableIdentifiedRoots != value )
-                {
-                    this.enableIdentifiedRoots = value;
-                    this.RaisePropertyChanged( nameof( EnableIdentifiedRoots ) );
-                }
-            }
+            set { this.SetAndNotify( ref this.enableIdentifiedRoots, value, nameof( EnableIdentifiedRoots ) ); }
         }
 
         public bool EnableRootPathDepth
         {
             get { return this.enableRootPathDepth; }
-            set
-            {
-                if( this.enableRootPathDepth != value )
-                {
-                    this.enableRootPathDepth = value;
-                    this.RaisePropertyChanged( nameof( EnableRootPathDepth ) );
-                }
-            }
+            set { this.SetAndNotify( ref this.enableRootPathDepth, value, nameof( EnableRootPathDepth ) ); }
         }
 
         private string rootPathsMessage;
@@ -198,10 +210,8 @@
                 // The ordinal string comparison also treats null and "" as different. Changing
                 // null to "" therefore raises both notifications, although RootPathsMessageVisible
                 // stays false.
-                if( this.rootPathsMessage != value )
+                if( this.SetAndNotify( ref this.rootPathsMessage, value, nameof( RootPathsMessage ) ) )
                 {
-                    this.rootPathsMessage = value;
-                    this.RaisePropertyChanged(nameof(RootPathsMessage));
                     // RootPathsMessageVisible is computed from the message and has no notification
                     // of its own, so it must be raised here. For example, changing "x" to "" flips
                     // it from true to false.
@@ -219,14 +229,7 @@
         public string RootPathUnavailableMessage
         {
             get { return this.rootPathUnavailableMessage; }
-            set
-            {
-                if( this.rootPathUnavailableMessage != value )
-                {
-                    this.rootPathUnavailableMessage = value;
-                    RaisePropertyChanged(nameof(RootPathUnavailableMessage));
-                }
-            }
+            set { this.SetAndNotify( ref this.rootPathUnavailableMessage, value, nameof( RootPathUnavailableMessage ) ); }
         }
 
         public RootPathsSettings Settings { get; set; }
